Analytics subclasses can report an event only once per key, which doesn't suit events carrying a growing number, such as a level or floor count. Let them report only when the number passes the highest already reported in that game save, so repeated or lower values aren't sent again.

The base class offers once-only reporting, and both kinds the header describes rest on a flag. The PlayerPrefs variant shows the limit: it asks whether the stored number is 0, writes 1, saves and returns true, and from then on returns false. The flag records that something was reported, never which value. That fits first-time events, and the first-impressions subclass uses the game-save helper that way for its sync scene events. It does not fit a number that climbs.

Take a key for a floor count and the values 3, 5, 5, 4. With the flag in PlayerPrefs, 3 gives true and the rest give false, so the step to 5 is lost. A subclass could put the number into the key, but then 4 would be reported after 5, and every value would leave its own entry behind. Storing the highest reported value under one key gives true, true, false, false, which is the wanted sequence.

I keep the number in the game save instead of PlayerPrefs, because levels and floors are progress within a save, and a fresh save should be able to report them again. The new helper saves right after storing, as the PlayerPrefs one does, so a value is not sent twice if the game closes early. It gets its own name instead of changing the existing helpers, so current subclasses keep the results they get today.

A missing key reads as 0 and the comparison is strict, so 0 and negative values are never reported; an event with a zero-based index would have to pass the index plus one. A key shared with the flag helper would already hold 1 and swallow a first value of 1, so the comment warns against that. The header counts two helpers and needs to mention the third. A test should pin down the sequence above, a first value of 0 giving false, and two keys staying independent.

@@ -1,7 +1,8 @@
 /*
  * Base for analytics hooks. Every event method is virtual with an empty body, so a subclass
  * overrides only the events it reports. Two protected helpers give once-only reporting: one keeps
- * its flag in the game save through GameSaveManager, the other in PlayerPrefs.
+ * its flag in the game save through GameSaveManager, the other in PlayerPrefs. A third helper, for
+ * events that carry a growing number, accepts only a value above the highest one reported so far.
  */
 using UnityEngine;
 
@@ -111,4 +112,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// For events that carry a growing number, such as a level or a floor count. Returns true only
+    /// when the value is above the highest one reported for the key, which is kept in the game save.
+    /// A missing key reads as 0, so values of 0 and below are never reported. Do not share a key
+    /// with SetEventAsReportedIfNeeded, which stores 1 under it.
+    /// </summary>
+    protected bool SetEventValueAsReportedIfHigher(string name, int value)
+    {
+        if (value > GameSaveManager.Singleton.GetInt(name, 0))
+        {
+            GameSaveManager.Singleton.SetInt(name, value);
+            GameSaveManager.Singleton.Resave();
+            return true;
+        }
+
+        return false;
+    }
 }
